The menu tests check that the vibrate choice and the tutorial state carry into a second run, but nothing checks the sound toggle across runs. A player who mutes the game and comes back could get the sound on again, and no test would notice. The two existing second runs also restart by hand with a bare wait. Unlike the first run, they never confirm that the menu actually came up. A dangling doc comment about "a later run" sits with no code under it. I want the sound choice covered across runs, with exact sound checks, and the second runs brought up as carefully as the first.

Today the file has two kinds of run. The first run goes through MenuUp, which starts the game, waits 3.5 s and asserts that Play is showing. A second run is brought up in two places, the tutorial test and the vibrate test, by calling Restart() and then Wait(3.5f). Neither place asserts that the menu is on screen. If a restart left the menu stuck, the tutorial test would fail later at a confusing point, when FrameShown or the canvas check runs after the Play tap. The vibrate test would fail at the Settings tap. Near the top of the class there is also a summary, "A later run: the game's statics start afresh, the saved data stays.", with a blank line and then Seed under it. It documents nothing, and it reads as the doc for a helper that was meant to bring up a later run.

So the first piece is that helper. I put a MenuUpAgain method directly under that summary. It calls Restart(), waits the same 3.5 s as MenuUp and asserts Showing("Play"). This gives the orphaned comment its method and makes every later run as checked as the first. The tutorial and vibrate tests switch to it. That only adds one assertion to each: the Play check that MenuUp already makes. I considered changing MenuUp to take an option for a restart. I prefer a separate method, because MenuUp calls Start() and a later run must call Restart() instead, and an option would mix the two in one line for no gain.

The real gap is sound. The header comment says the Restart tests check what carries into a second run, "such as the tutorial state and the vibrate choice". Sound_TurnsOffAndOn_NoSoundWhileOff only works within one run. It taps Sound, sees Sounds_isOn false and the off icon, checks that four taps add nothing to Engine.SoundsPlayed, and turns it back on. The vibrate test shows that a settings choice is expected to survive a restart. The sound toggle is the same kind of player choice and has no such check. The start-up test shows that Sounds_isOn is true on a fresh start with no saved sound value, so a lost choice would quietly turn the sound back on.

I add a test for that. It brings the menu up, turns the sound off and calls NoErrors. Then it brings up a later run with MenuUpAgain and expects Sounds_isOn to be false, with SoundOffIcon showing and SoundOnIcon hidden, before any tap. Next it snapshots the sound count, taps Shop, Achievements and Leaderboard, and expects no new sounds. It then turns the sound back on, checks the on icon, and expects a single Shop tap to play exactly one "button". Finally a third run checks that the on choice carries too. Without that last step, a game that simply never turned the sound on again at start would pass.

For the exact sound checks I want a small helper, SoundsSince, that returns what Engine.SoundsPlayed gained after a snapshot count, as an array. The existing checks use two weaker shapes. One compares counts only, as in Assert.Equal(played, Engine.SoundsPlayed.Count). The other looks at Engine.SoundsPlayed.Last() only. The Last() check passes even if a tap plays two sounds, as long as the last is "button". Suppose the count is 10 and Shop adds one "button": SoundsSince(10) gives { "button" }, and the new assertion passes. If Shop instead added "button" twice, the Last() style check would pass, while Assert.Equal(new[] { "button" }, SoundsSince(10)) fails.

The helper returns string[] instead of a List on purpose. With two arrays, xUnit's Equal compares them element by element and reports the difference. Assert.Empty also takes an array directly. The helper is static, like Named and Alpha, since it only reads Engine.

The achievements test already pins that three taps add exactly three sounds, all "button". It does this with a count check plus an Assert.All over Engine.SoundsPlayed.Skip(played). Expressed through SoundsSince, it becomes one equality against three "button" entries. That checks the same count and the same names, so nothing is loosened. The comment above it stays true as written. The intermediate check that Achievements alone adds one sound stays as it is.

There is one edge to think about: whether Engine.SoundsPlayed is cleared by Restart or keeps growing across runs. I do not rely on either. Every snapshot in the new test is taken after MenuUpAgain, so the difference is right either way. In the same spirit, the test takes the snapshot again after the Sound tap that turns sound back on. In the existing sound test, that tap is never counted, and turning the sound on might itself play a sound. Counting it would make the test depend on something it does not mean to pin.

Another edge is the order within the first run. I call NoErrors before MenuUpAgain, as the vibrate test does before Restart. Any error from the first run is then reported against that run and not mixed into the second.

The header comment at the top has to change. It names Restart as the way tests check what carries over. Now those tests go through MenuUpAgain, and the list of things that carry should include the sound choice. The comment in the vibrate test, "After the restart the stored choice is in PlayerData before any tap", stays accurate, since MenuUpAgain is still a restart. So does "On the second run the same tap goes straight to the game canvas" in the tutorial test.

What the new test pins down, stated plainly: the sound-off choice survives a restart, both in PlayerData and in which toggle icon shows. While it is off, menu taps in the new run are silent. Turning it on yields exactly one click per tap. The on choice survives a further restart. The Play check in MenuUpAgain also guards the two existing later runs, so they fail at the menu if it does not come up. All existing assertions keep their meaning, and no timings change.

@@ -3,8 +3,8 @@
  * the saved preferences, the static PlayerData values, the ad and analytics flags, the opened URLs
  * and the played sounds. Seed writes tab-separated name, type and value lines to the preferences
  * file before Start, so the game loads them on its first frame. Most tests bring the menu up with
- * MenuUp; those that call Restart check what carries into a second run, such as the tutorial state
- * and the vibrate choice. Each test ends with NoErrors.
+ * MenuUp; those that bring it up again with MenuUpAgain check what carries into a later run, such
+ * as the tutorial state, the vibrate choice and the sound choice. Each test ends with NoErrors.
  */
 using System;
 using System.IO;
@@ -20,7 +20,11 @@
 /// <summary>The menu, played with the example's commands from its start.</summary>
 public class MenuTests : GameTest
 {
-    /// <summary>A later run: the game's statics start afresh, the saved data stays.</summary>
+    /// <summary>
+    /// A later run: the game's statics start afresh, the saved data stays. It waits as long as
+    /// MenuUp and makes the same check that the menu is up.
+    /// </summary>
+    void MenuUpAgain() { Restart(); Wait(3.5f); Assert.True(Showing("Play")); }
 
     void Seed(params string[] lines) { File.WriteAllText(prefsFile, string.Join("\n", lines) + "\n"); }
 
@@ -52,6 +56,12 @@
     /// logo is up by 1.9 s and the buttons by 3.5 s.
     /// </summary>
     void MenuUp() { Start(); Wait(3.5f); Assert.True(Showing("Play")); }
+
+    /// <summary>
+    /// The sounds played since an earlier snapshot of Engine.SoundsPlayed.Count, oldest first, so a
+    /// check can pin both how many played and which.
+    /// </summary>
+    static string[] SoundsSince(int played) { return Engine.SoundsPlayed.Skip(played).ToArray(); }
 
     [Fact]
     public void StartUp_LoadsData_FadesIn_ThenLogo_ThenButtons_NoBanner()
@@ -148,8 +158,7 @@
         NoErrors();
 
         // On the second run the same tap goes straight to the game canvas with no frame shown.
-        Restart();
-        Wait(3.5f);
+        MenuUpAgain();
         Do("tap Play");
         Wait(2f);
         Assert.Null(FrameShown());
@@ -179,8 +188,7 @@
 
         // After the restart the stored choice is in PlayerData before any tap, and the popup shows
         // it.
-        Restart();
-        Wait(3.5f);
+        MenuUpAgain();
         Assert.False(PlayerData.Vibrate_isOn);
         Do("tap Settings");
         Wait(1f);
@@ -328,6 +336,43 @@
     }
 
     [Fact]
+    public void Sound_OffChoice_CarriesIntoNextRun_AndStaysSilent()
+    {
+        MenuUp();
+        Do("tap Sound");
+        Assert.False(PlayerData.Sounds_isOn);
+        NoErrors();
+
+        // The next run must come up with the sound still off, both in PlayerData and on the
+        // toggle's icons, before any tap.
+        MenuUpAgain();
+        Assert.False(PlayerData.Sounds_isOn);
+        Assert.True(Showing("SoundOffIcon"));
+        Assert.False(Showing("SoundOnIcon"));
+        // The menu taps that click when the sound is on stay silent in the new run too.
+        int played = Engine.SoundsPlayed.Count;
+        Do("tap Shop", "tap Achievements", "tap Leaderboard");
+        Assert.Empty(SoundsSince(played));
+
+        // Turning it back on works as in the first run, and one tap then plays exactly one click;
+        // the snapshot is taken after the Sound tap so that tap is not counted.
+        Do("tap Sound");
+        Assert.True(PlayerData.Sounds_isOn);
+        Assert.True(Showing("SoundOnIcon"));
+        played = Engine.SoundsPlayed.Count;
+        Do("tap Shop");
+        Assert.Equal(new[] { "button" }, SoundsSince(played));
+        NoErrors();
+
+        // That choice carries too: a third run starts with the sound on.
+        MenuUpAgain();
+        Assert.True(PlayerData.Sounds_isOn);
+        Assert.True(Showing("SoundOnIcon"));
+        Assert.False(Showing("SoundOffIcon"));
+        NoErrors();
+    }
+
+    [Fact]
     public void Exit_BackShowsConfirm_NoCloses_YesQuits()
     {
         MenuUp();
@@ -416,8 +461,7 @@
         Assert.Equal(played + 1, Engine.SoundsPlayed.Count);
         Assert.Contains(GoogleAnalytics.Client.Hits, h => h.category == "Home Screen" && h.action == "Achievements");
         Do("tap Shop", "tap Leaderboard");
-        Assert.Equal(played + 3, Engine.SoundsPlayed.Count);
-        Assert.All(Engine.SoundsPlayed.Skip(played), s => Assert.Equal("button", s));
+        Assert.Equal(new[] { "button", "button", "button" }, SoundsSince(played));
         NoErrors();
     }
 }
